The upload tests can reject an upload that is actually correct, because of how they build the paths they expect.

The backup check takes the month from the clock after the upload has finished. An upload that runs across the end of a month therefore fails even when the backup folder is right.

The FTP test compares the publish URL, and looks for the file on disk, using the URI's path while it is still percent-escaped. Any publish URL with a space or non-ASCII text breaks both checks.

Both checks should accept exactly what a correct upload produces, and stay strict otherwise.

AssertUploaded is the shared check for every finished upload. Near its end it strips the "127.0.0.1@" prefix from local_path to get the backup path. It then requires that path to end with "采编备份\", then DateTime.Now.ToString("yyyyMM"), then "\upload\", the ref_domain, and the file name. DateTime.Now is read at that moment, which is after Upload has signed in, searched, clicked the button and disposed the window. The month the service used to name the backup folder was fixed at some point during the upload. So the test compares a month taken at one time with a month taken at another.

Most of the time both fall in the same month and nothing shows. Take an upload that starts at 23:59:58 on the last day of a month, say May 2024, and finishes two seconds later in June. Suppose the service picks its folder near the start of its work. The backup lands under 202405, but the check demands 202406 and fails. The upload was correct; the test was wrong.

I do not want to assume when, inside the upload, the service reads its clock. That would tie the test to the service's internals. What I can pin down from the test side is a window: a time taken just before Upload is called and the time at the check. The real upload time lies between them. Since an upload takes seconds, the months it can belong to are exactly the month at the start and the month at the check. Often these are one value; at most they are two.

So AssertUploaded gets a started parameter. It reads the month segment out of the backup path itself and requires it to be one of those two months. The path has the shape …\采编备份\month\upload\ref_domain\name, so three calls to Path.GetDirectoryName followed by Path.GetFileName give the month segment.

The EndsWith check stays, now built with that month. The full tail must still match, and the month must still be one in which the upload could have run. In the May/June example, the month read is "202405", the allowed set is { "202405", "202406" }, and both asserts pass. If the service wrote a month outside the window, for instance a stale or hard-coded one, Assert.Contains still fails.

If the path were shallower than expected, GetDirectoryName would eventually return null, and GetFileName(null) returns null. Contains then fails with a clear message, so a malformed path cannot slip through that way.

I considered another route: have Upload itself return the time it started, through an out parameter or a tuple. But Upload(12) in the duplicate test is called only for its row's text, and an out parameter would force every call site to carry a variable it does not need. The duplicate test also calls Upload twice for record 13, and only the forced retry leads to AssertUploaded.

Taking `DateTime started = DateTime.Now;` in the test, just before the Upload whose result is then checked, is plain. It puts the capture exactly where it belongs. There are three such call sites: the FTP test for record 10, the share test for record 11, and the forced retry of record 13. Each takes its own started just before that Upload and passes it on. The first upload of record 12 never goes through AssertUploaded, so it needs nothing.

The second problem sits in the FTP test. It asserts that "/cb" plus urlforpublish equals new Uri(remote).AbsolutePath, and then opens Hosts.FtpFolder plus that same AbsolutePath to check the size. Uri.AbsolutePath returns the path in escaped form: a space becomes %20, and non-ASCII text becomes percent-encoded UTF-8. urlforpublish, as the service records it, holds the plain text, and the file on disk under the FTP folder has the plain name.

Take a publish URL such as "/x/a b.pdf". AbsolutePath gives "/cb/x/a%20b.pdf", and the equality fails against "/cb/x/a b.pdf". Even if the equality were skipped, FileInfo would look for "a%20b.pdf" under the folder, find no such file, and reading Length would throw FileNotFoundException.

The fix is to compare the unescaped path. Uri.UnescapeDataString applied to AbsolutePath gives "/cb/x/a b.pdf" in the example. That matches urlforpublish and names the real file on disk. It also works whether remote_path is stored escaped or raw: new Uri(...) normalises either form to the escaped AbsolutePath, and unescaping turns it back.

Both uses need the same conversion, so I put it in one small helper beside Pdf rather than writing the unescape twice. The comment above the assertions gets a short note that both are compared unescaped, so the comment still matches the code. The StartsWith check on the raw remote string is left alone. Its prefix "ftp://127.0.0.1:21211/cb/" holds nothing that escaping would change.

The share test compares remote to a UNC path built from urlforpublish with slashes turned into backslashes. No URI is involved there, so it needs no unescaping. Only its AssertUploaded call changes, to pass started.

The duplicate test keeps all its checks. The forced retry now passes the started time taken just before that retry, not before the earlier attempts. This matters because the backup for record 13 is made by the retry alone.

None of this loosens what a correct run proves. The status, record fields, MD5, page and word counts, the existence of the backup, and the removal of the original file are all still asserted. The backup month is still tied to the run; the check now uses the time the run really covers. The FTP path equality is still exact, and it now compares like with like.

A test run that does not cross a month boundary gets a single allowed month, identical to what it checked before. A run that does cross the boundary no longer fails spuriously. A publish URL with plain ASCII, which is probably the usual case given that the file names are GUIDs, unescapes to itself, so those checks behave exactly as they did.

@@ -44,8 +44,10 @@
 
         /// <summary>
         /// Checks what a finished upload leaves: the row, the record, the backup and the MD5.
+        /// started is the time taken just before the upload, so the backup month can be checked
+        /// against the months the upload may have run in.
         /// </summary>
-        static JObject AssertUploaded(ListViewItem row, int id, uploadFileInfo local)
+        static JObject AssertUploaded(ListViewItem row, int id, uploadFileInfo local, DateTime started)
         {
             // Column 7 holds the result text and column 4 the status code. 16 is the finished
             // status, which is also checked against dl_status in process_json.
@@ -66,11 +68,26 @@
             Assert.True(Hosts.Md5Recorded(local.file_md5));
 
             string backup = ((string)source["local_path"]).Substring("127.0.0.1@".Length);
-            Assert.EndsWith("采编备份\\" + DateTime.Now.ToString("yyyyMM") + "\\upload\\" + source["ref_domain"] + "\\" + local.name, backup);
+            // The backup folder is named for the month the upload ran in. Reading the clock only
+            // after the upload gives the wrong month when the upload crosses the turn of a month,
+            // so the month is read from the path and must be the month at the start or at the end.
+            string month = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(backup))));
+            Assert.Contains(month, new[] { started.ToString("yyyyMM"), DateTime.Now.ToString("yyyyMM") });
+            Assert.EndsWith("采编备份\\" + month + "\\upload\\" + source["ref_domain"] + "\\" + local.name, backup);
             Assert.True(File.Exists(backup));
             // The upload moves the file, so its original path no longer exists.
             Assert.False(File.Exists(local.local_path));
             return source;
+        }
+
+        /// <summary>
+        /// The path an FTP URL names, with its escapes undone. Uri.AbsolutePath keeps characters
+        /// such as spaces or non-ASCII text percent-escaped, while urlforpublish and the folder on
+        /// disk hold them as they are.
+        /// </summary>
+        static string FtpPath(string remote)
+        {
+            return Uri.UnescapeDataString(new Uri(remote).AbsolutePath);
         }
 
         static string Pdf(string tag)
@@ -85,15 +102,16 @@
             Hosts.PointAt(10, pdf);
             var local = LocalFile.getFileInfo(pdf);
 
+            DateTime started = DateTime.Now;
             ListViewItem row = Upload(10);
 
-            JObject source = AssertUploaded(row, 10, local);
+            JObject source = AssertUploaded(row, 10, local, started);
             string remote = (string)source["remote_path"];
             Assert.StartsWith("ftp://127.0.0.1:21211/cb/", remote);
             // The FTP path is /cb plus the publish URL, and the same path under Hosts.FtpFolder
-            // holds a file of the uploaded size.
-            Assert.Equal("/cb" + (string)source["urlforpublish"], new Uri(remote).AbsolutePath);
-            Assert.Equal(local.file_size, new FileInfo(Hosts.FtpFolder + new Uri(remote).AbsolutePath).Length);
+            // holds a file of the uploaded size. Both are compared with the URI escapes undone.
+            Assert.Equal("/cb" + (string)source["urlforpublish"], FtpPath(remote));
+            Assert.Equal(local.file_size, new FileInfo(Hosts.FtpFolder + FtpPath(remote)).Length);
         }
 
         [Fact]
@@ -103,9 +121,10 @@
             Hosts.PointAt(11, pdf);
             var local = LocalFile.getFileInfo(pdf);
 
+            DateTime started = DateTime.Now;
             ListViewItem row = Upload(11, defaultNetwork: "share");
 
-            JObject source = AssertUploaded(row, 11, local);
+            JObject source = AssertUploaded(row, 11, local, started);
             string remote = (string)source["remote_path"];
             Assert.Equal(@"\\127.0.0.1\cb" + ((string)source["urlforpublish"]).Replace("/", "\\"), remote);
             Assert.Equal(local.file_size, new FileInfo(remote).Length);
@@ -134,9 +153,10 @@
             Assert.Equal(9, (int)Hosts.Record(13)["process_json"]["dl_status"]);
             Assert.True(File.Exists(second));
 
+            DateTime started = DateTime.Now;
             row = Upload(13, force: true);
 
-            AssertUploaded(row, 13, local);
+            AssertUploaded(row, 13, local, started);
         }
 
         [Fact]
